The status bar offers a style name for the branch status icon, but nothing is registered under it. An icon that asks for the style gets no treatment and shows at whatever size its image has, which can be taller than the bar. Labels on the right-hand side have no style of their own either, although the panels there do. Please make the branch status icon style take effect, with a fixed size that fits the bar, and offer a right-hand label style that uses the theme's status bar text color and right-aligns its text. Existing styles should look as they do now.

The comment at the top of the file states the contract: a control opts in by setting Style to one of these constants, so each constant must have a registration in Init. STATUS_BAR_BRANCH_STATUS_ICON_STYLE breaks it. The constant is public and looks ready to use, yet Init registers nothing under that name. As far as I know, Eto treats an unknown style name as a no-op, so whoever uses it gets no exception, only an unstyled icon.

The second gap is a missing counterpart. There are left and right panel styles, but only a left label style. The status bar wraps right-hand controls in a panel carrying the right panel style, and that style only sets padding. A label placed there must either borrow a style with "left" in its name or keep the platform's default text color, which may read badly on a themed background. I want the right side to have its own name, with the same ColorScheme.StatusBar.Text color and text aligned towards the edge it sits against.

For the icon, the property that matters is size. The bar is 28 high, and an image view normally takes its size from its image. With a 32 by 32 image, the present code imposes nothing, so the icon wants 32 and is 4 too tall for the bar. With the style registered, the same view is 16 by 16 and leaves 12 of the bar's height free. A 16 by 16 image comes out at the same size either way. I put the 16 in a public constant beside STATUS_BAR_HEIGHT, so code that picks or renders the image can ask for the matching size instead of repeating the number.

I register the icon style for ImageView rather than for Control. Registering for Control would reach any widget carrying the name, including a container whose content would then be squeezed into 16 by 16. The name says icon, and ImageView is Eto's control for showing one. The cost is that a custom drawn icon would not pick the style up, so I extend the opening comment to say that the control's type has to match as well as the name. That is the mistake somebody is most likely to make here, and it is just as silent as the missing registration.

I considered applying the left label style to both sides. That would settle the color, but a label given more width than its text would still start at the left of its area, leaving a gap before the right edge. Adding alignment to the left style is not an option, because the status bar already uses it for its left label and that label should not move. A separate registration leaves the left one alone. For a right label exactly as wide as its text, the alignment has no visible effect, so it is harmless in the common case.

The comment beside the bar height lists what has to fit inside 28, naming the button's 24 and the progress bar's 12. The icon now belongs in that list, so I update it. The existing constants keep their names and values, and the button registration stays as it is. What a caller can notice is the new label style, the new size constant, and that an ImageView already carrying the icon style becomes 16 by 16. It still has to be checked whether such a view exists elsewhere, or whether another initializer registers the same name.

A test should run Init on a headless or real Eto platform, create an ImageView with the icon style and expect a Size of 16 by 16, also when its image is 32 by 32. A Label with the right-hand style should report ColorScheme.StatusBar.Text and TextAlignment.Right, while one with the left style keeps its default alignment. A further check that the icon size does not exceed STATUS_BAR_HEIGHT would protect the relation the comment describes if either number changes later.

@@ -1,7 +1,8 @@
 /*
  * Registers named Eto styles for the status bar and its child controls. Controls opt in by setting
- * Style to one of these name constants, so each constant must match a registration in Init. All
- * colors come from the theme's status bar color scheme.
+ * Style to one of these name constants, so each constant must match a registration in Init. A
+ * registration is also bound to a control type: a control of another type that sets the same name
+ * is left unstyled. All colors come from the theme's status bar color scheme.
  */
 using System;
 using Eto;
@@ -23,10 +24,17 @@
         public const string STATUS_BAR_CONTROL_PANEL_LEFT_STYLE = "StatusBarControlPanelLeftStyle";
         public const string STATUS_BAR_CONTROL_LABEL_LEFT_STYLE = "StatusBarControlLabelLeftStyle";
         public const string STATUS_BAR_CONTROL_PANEL_RIGHT_STYLE = "StatusBarControlPanelRightStyle";
+        public const string STATUS_BAR_CONTROL_LABEL_RIGHT_STYLE = "StatusBarControlLabelRightStyle";
         public const string STATUS_BAR_PROGRESS_STYLE = "StatusBarProgressStyle";
         public const string STATUS_BAR_BRANCH_STATUS_ICON_STYLE = "StatusBarBranchStatusIconStyle";
         public const string STATUS_BAR_BUTTON_STYLE = "StatusBarButtonStyle";
         public const int STATUS_BAR_HEIGHT = 28;
+
+        /// <summary>
+        /// Width and height of the branch status icon. Must not exceed
+        /// <see cref="STATUS_BAR_HEIGHT"/>.
+        /// </summary>
+        public const int STATUS_BAR_BRANCH_STATUS_ICON_SIZE = 16;
 
         public static void Init()
         {
@@ -34,14 +42,22 @@
             {
                 stackLayout.Orientation = Orientation.Horizontal;
                 stackLayout.BackgroundColor = ColorScheme.StatusBar.Background;
-                // The bar has a fixed height of 28. The button style's 24 and the progress bar's
-                // 12 both fit inside it.
+                // The bar has a fixed height of 28. The button style's 24, the branch status
+                // icon's 16 and the progress bar's 12 all fit inside it.
                 stackLayout.Height = STATUS_BAR_HEIGHT;
                 stackLayout.Padding = new Padding(5, 0, 5, 0);
                 stackLayout.Spacing = 2;
             });
 
             Style.Add<Label>(STATUS_BAR_CONTROL_LABEL_LEFT_STYLE, label => label.TextColor = ColorScheme.StatusBar.Text);
+            // Right labels align their text to the right, so that a label wider than its text
+            // leaves no gap on the side of the bar's right edge.
+            Style.Add<Label>(STATUS_BAR_CONTROL_LABEL_RIGHT_STYLE, label =>
+            {
+                label.TextColor = ColorScheme.StatusBar.Text;
+                label.TextAlignment = TextAlignment.Right;
+            });
+
             // The bar pads 5 on each end and these panels add 5 on their outer side. The first
             // left control therefore starts 10 from the left edge, and the last right control ends
             // 10 from the right edge.
@@ -57,6 +73,13 @@
                 progressBar.BorderThickness = 0;
             });
 
+            // Without a fixed size the view takes the size of its image, which may be taller than
+            // the bar.
+            Style.Add<ImageView>(STATUS_BAR_BRANCH_STATUS_ICON_STYLE, imageView =>
+            {
+                imageView.Size = new Size(STATUS_BAR_BRANCH_STATUS_ICON_SIZE, STATUS_BAR_BRANCH_STATUS_ICON_SIZE);
+            });
+
             Style.Add<Button>(STATUS_BAR_BUTTON_STYLE, button =>
             {
                 button.Height = 24;
